The move node's basic facts, whether it still has something to run, is cleared, will reset the bots, and which way it points, are each a single expression buried in a full accessor block. The arrival routine has the same problem: its longer sequence sits inside a conditional, and the simple case of a cleared node comes last, in an else branch. Please bring this code to a more direct, current C# style, so that each fact and both arrival outcomes can be read at a glance. What the node does, and what other classes read from it, must not change.

The three public properties, HasNodeData, Cleared and WillResetBots, and the private Direction are all read-only and all compute one expression. Each is written as a get accessor with its own braces inside the property's braces, so seven lines carry one line of meaning. These properties are the vocabulary the rest of the node is written in, and they would be easier to compare if they stood close together without the scaffolding.

The arrival code has a related problem of shape. It asks HasNodeData, puts the whole longer sequence inside that branch, and leaves the cleared case to an else after it. That sequence contains another conditional for battles, so the reader is two levels deep before reaching the line that handles the plain move. The class already has a word for that plain case, Cleared, yet the arrival code does not use it. The final yield break is also redundant, since an iterator that contains a yield return ends by itself when it runs off the bottom.

I want expression-bodied properties for the four facts. They compile to the same kind of getter, so nothing is stored and every read evaluates the expression again. That matters here: WillResetBots consults Part3SaveData and HasNodeData looks at the present type of Data, both of which can change while the node exists. An auto-property with an initialiser would look just as short but would freeze the answer at construction, which is wrong for all four. I keep the bodies on one line, except WillResetBots, whose two conditions read better split at the &&.

For arrival, I turn the cleared case into a guard: if Cleared, call MoveAreas with 0 as its third argument and finish with yield break. The remaining code then runs only for a node with data and needs no enclosing branch. The yield break inside the guard is essential, because without it a cleared node would go on to queue a second move and become the ActiveNode. I considered keeping the HasNodeData test and only dropping the trailing yield break, but that leaves the main sequence nested and the short case at the far end.

Take a node whose Data is a CardBattleNodeData. Today HasNodeData is true, so arrival calls MoveAreasOnReturnToMap, sets ActiveNode, calls ShowBattleStart if IsBattle is true, and yields the base routine. Afterwards Cleared is false, the guard is skipped, and the same calls happen in the same order. Now take a node whose Data is a plain NodeData. Today HasNodeData is false and the else branch makes the single MoveAreas call; afterwards Cleared is true, the guard makes that same call, and the iterator ends without having yielded anything, as before.

The edge cases hold because Cleared is exactly the negation of HasNodeData. If Data is null, both type tests are false, so the node counts as cleared and moves at once either way. The guard also stays after the call to ResetBattlesInCurrentZone, so if that reset happens to touch this node's Data, the test still sees the state after it. Direction keeps its cast from IndexOf: slot 2 gives the LookDirection with value 2, and a node missing from the list still gives the value -1.

Callers should not notice. HoloGameMap reads Cleared and WillResetBots on a node, and both keep their name, type and public getter. I leave the cast to Part3GameFlowManager alone, because a different cast form would change which exception appears if the instance is of another type. The one thing to check is that the project's language level accepts expression-bodied properties, which need C# 6; it probably does.

A test should pin down the two arrival paths: a node with data queues the move for the return to the map and never calls MoveAreas directly, while a cleared one calls MoveAreas once and leaves ActiveNode untouched. It is also worth reading HasNodeData and Cleared before and after Data is replaced on the same node, to confirm the answers are computed on each read.

@@ -13,40 +13,17 @@
         [SerializeField]
         private GameObject additionalIcon;
 
-        public bool HasNodeData
-        {
-            get
-            {
-                return this.Data is CardBattleNodeData || this.Data is SpecialNodeData;
-            }
-        }
+        public bool HasNodeData => this.Data is CardBattleNodeData || this.Data is SpecialNodeData;
 
-        public bool Cleared
-        {
-            get
-            {
-                return !this.HasNodeData;
-            }
-        }
+        public bool Cleared => !this.HasNodeData;
 
-        public bool WillResetBots
-        {
-            get
-            {
-                return this.nodeType == HoloMapNode.NodeDataType.MoveAreaResetBots && Part3SaveData.Data.SomeBattlesCompletedInCurrentZone();
-            }
-        }
+        public bool WillResetBots => this.nodeType == HoloMapNode.NodeDataType.MoveAreaResetBots
+            && Part3SaveData.Data.SomeBattlesCompletedInCurrentZone();
 
         /// <summary>
         /// The node's direction is its slot in the area's direction node list.
         /// </summary>
-        private LookDirection Direction
-        {
-            get
-            {
-                return (LookDirection)this.Area.DirectionNodes.IndexOf(this);
-            }
-        }
+        private LookDirection Direction => (LookDirection)this.Area.DirectionNodes.IndexOf(this);
 
         public void ClearNodeData()
         {
@@ -70,21 +47,18 @@
             {
                 Part3SaveData.Data.ResetBattlesInCurrentZone();
             }
-            if (this.HasNodeData)
-            {
-                Singleton<HoloMapAreaManager>.Instance.MoveAreasOnReturnToMap(this.Area, this.Direction, this.IsBattle);
-                (Singleton<GameFlowManager>.Instance as Part3GameFlowManager).ActiveNode = this;
-                if (this.IsBattle)
-                {
-                    HoloGameMap.Instance.ShowBattleStart();
-                }
-                yield return base.OnArriveAtNode();
-            }
-            else
+            if (this.Cleared)
             {
                 Singleton<HoloMapAreaManager>.Instance.MoveAreas(this.Area, this.Direction, 0);
+                yield break;
             }
-            yield break;
+            Singleton<HoloMapAreaManager>.Instance.MoveAreasOnReturnToMap(this.Area, this.Direction, this.IsBattle);
+            (Singleton<GameFlowManager>.Instance as Part3GameFlowManager).ActiveNode = this;
+            if (this.IsBattle)
+            {
+                HoloGameMap.Instance.ShowBattleStart();
+            }
+            yield return base.OnArriveAtNode();
         }
     }
 }
